The jackpot wins picked up when the Stop state is entered always fly to the total reel by reel, top to bottom within a reel. That order is fixed, so the largest win can land first and the smaller ones trail after it as an anticlimax. A game that uses this provider should be able to ask for the wins to be collected from smallest to largest instead, with equal wins still going reel by reel. Games that ask for nothing must keep today's order, and the way they create the provider must go on working unchanged.

The collect sequence handles the "SymbolPrice" groups one after another, and the only thing that decides who goes first is the comparison handed to Sort inside StopEntered. It takes the first position of each group, splits it into a reel and a row using the reel count, and orders by reel and then by row. The win a group carries plays no part in it.

For a collect feature that is a real limitation. The player watches the total climb step by step, and the natural build-up is for the biggest amount to arrive last. With a purely positional order, whether that happens depends on where the symbols happened to stop. The cause is simple: the comparison is an inline lambda that consults nothing but positions and the reel count, and the constructor takes only the container, so a game has no way to express a preference.

Take five reels, a TotalWin of 150 and two groups: one at position 5 worth 30 and one at position 3 worth 20. Position 5 is reel 0, row 1, and position 3 is reel 3, row 0. The present comparison finds reel 0 before reel 3, so the 30 is collected first. The start value leaves out both wins and is 100, so the steps bring it to 130 and then to 150. The larger win is over before the smaller one moves.

With the new order requested, the same two groups compare as 30 against 20, so the 20 goes first and the steps give 120 and then 150. Without the request, the comparison skips the win entirely, looks at reels 0 and 3, and yields 130 and then 150 exactly as it does now. The start value is a sum over all groups, so it is 100 in both cases.

I want the choice made where the provider is created, because it belongs to a game and not to a single spin. A two-value enum reads better at that point than a bare boolean, where a lone true would say nothing about what it turns on. It also leaves room for another order later without changing the constructor again. The enum goes in the same namespace as the provider and carries its name as a prefix, so it is unlikely to collide with anything.

The existing constructor has to stay as it is for those who use it. Game182SlotExtension creates the provider through a lambda that passes only the container, and that call must compile and behave as before. I keep the one-argument constructor and let it delegate to a second one with the reel order. An optional parameter would satisfy that source line too, but it would remove the one-argument signature from the compiled class, and anything that looks the constructor up by its parameters would then miss it. Two constructors avoid the question for the price of an empty body.

Another route would be to let a subclass decide, since StopEntered is already virtual. Overriding it just to change the order would mean copying the whole sequence, and a separate virtual comparison would force every interested game to write its own tie-breaking rules. A plain setting is smaller for the caller and keeps those rules in one place.

The comparison moves out of the lambda into a private method, because a second criterion on top of the nested branches would make StopEntered harder to follow. The rewrite also lets me drop the row calculation. Once two positions are on the same reel, the one with the larger flat index is always in the lower row, so comparing the indices gives the same answer as comparing the rows. Positions 7 and 12 on five reels are both on reel 2, in rows 1 and 2, and 7 comes before 12 either way.

Ties matter for the new order, since several symbols with the same price are likely in one spin. List.Sort is not stable, so returning zero for equal wins could leave their sequence arbitrary. I therefore fall through to the reel and row comparison when the wins match. Two groups worth 20 each at positions 12 and 7 are collected with 7 first, just as the default order does it. Only groups with the same win and the same first position remain equal, and in the default order groups sharing a first position are already equal today.

A group without a win value counts as zero, which is how the sum for the start value already treats it, so in the new order it goes to the front. In the default order a missing win has no influence at all. The first position is read with the same FirstOrDefault and the same kind of cast as before, so an empty position list is treated no differently in the default order. In the new order the positions are read only when two wins are equal.

The chosen order is stored at the start of the constructor, together with the container. StopEntered is chained onto the Stop state and reads it only when groups are sorted, so the field is set well before it is needed, and it can be readonly. The comment at the top of the file says that groups are ordered by reel and then row, which becomes true only of the default, so it needs new wording. The explanation of flat positions moves along with the comparison it describes.

A test should pin down the default first: positions 5 and 3 on five reels are collected as 5, then 3, whatever their wins are, and positions 12 and 7 as 7, then 12. With the new order, wins of 30 and 20 at positions 5 and 3 should come out as 20, then 30, equal wins should fall back to reel and row, and a group with no win should come first. One more check should create the provider with the container alone and confirm that it sorts like the explicit reel order.

@@ -3,7 +3,8 @@
  * group is animated from its icon to the footer's total-win holder and added to the shown total,
  * one group at a time. The constructor resolves the reel engine and models, loads a collect scene
  * once and chains StopEntered after the Stop state's own enter action. StopEntered decides whether
- * to collect. It orders the groups by reel, then row, and first shows the total minus their sum.
+ * to collect. It orders the groups by reel, then row, or from the smallest win up if the
+ * constructor was told so, and first shows the total minus their sum.
  * For each group it then appends a win animation, a move of the shared scene, an increment of the
  * total, an icon reset and a jackpot counter reset.
  */
@@ -35,6 +36,16 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game94
 {
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
+
+    /// <summary>
+    /// The order in which Game114WinCollectProvider collects the wins of a spin.
+    /// </summary>
+    public enum Game114WinCollectOrder
+    {
+        ByReel,
+        SmallestWinFirst
+    }
+
     public class Game114WinCollectProvider : ResponseDependentGameComponentProvider
     {
         protected readonly IIconModel _iconModel;
@@ -51,6 +62,7 @@
         private IGameResourcesProvider _gameResourceProvider;
         protected readonly IIconsNodeProvider _iconNodeProvider;
         private IIconEnumerator _iconEnumerator;
+        private readonly Game114WinCollectOrder _collectOrder;
 
         /// <summary>
         /// The controller is resolved on first access and cached, so later reads reuse the same
@@ -72,9 +84,17 @@
 
         public Game114WinCollectProvider(ServiceContainer container)
             :
+            this(container, Game114WinCollectOrder.ByReel)
+        {
+        }
+
+        public Game114WinCollectProvider(
+            ServiceContainer container, Game114WinCollectOrder collectOrder)
+            :
             base(container)
         {
             _container = container;
+            _collectOrder = collectOrder;
             Node node = Container.GetService<ISlotGame>().GameNode;
             _slotSession = container.GetService<SlotSession>();
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -139,44 +159,8 @@
             var jackpotGroups = spinResponse.SpecialSymbolGroups.Where(
                 x => { return x.Type == "SymbolPrice"; }).ToList();
 
-            // Positions are flat indices, with reel = position % ReelCount and row = position /
-            // ReelCount. With 5 reels, position 7 is reel 2 row 1 and position 12 is reel 2 row2,
-            // so 7 sorts first. Groups therefore play reel by reel, top to bottom within a reel.
-            jackpotGroups.Sort((x, y) =>
-            {
-                long xPosition = (int) x.Positions.FirstOrDefault();
-                int xReel = (int) (xPosition % ReelEngine.ReelConfig.ReelCount);
-                int xIcon = (int) (xPosition / ReelEngine.ReelConfig.ReelCount);
-
-                var yPostition = y.Positions.FirstOrDefault();
-                int yReel = (int) (yPostition % ReelEngine.ReelConfig.ReelCount);
-                int yIcon = (int) (yPostition / ReelEngine.ReelConfig.ReelCount);
-
-                if (xReel > yReel)
-                {
-                    return 1;
-                }
-
-                if (xReel < yReel)
-                {
-                    return -1;
-                }
-
-                if (xReel == yReel)
-                {
-                    if (xIcon > yIcon)
-                    {
-                        return 1;
-                    }
-                    if (xIcon < yIcon)
-                    {
-                        return -1;
-                    }
-                    return 0;
-                }
-
-                return 0;
-            });
+            // The order decides only which win is collected first, not which wins are collected.
+            jackpotGroups.Sort(CompareGroups);
 
             // The start value leaves out the collected wins so that each one can be added back
             // during its own step. With a TotalWin of 150 and groups of 20 and 30, the display
@@ -359,6 +343,33 @@
         }
         
         /// <summary>
+        /// Compares two groups by reel, then row. With SmallestWinFirst the win is compared
+        /// before that, so only equal wins are ordered by their place.
+        /// </summary>
+        private int CompareGroups(SpecialSymbolGroup x, SpecialSymbolGroup y)
+        {
+            if (_collectOrder == Game114WinCollectOrder.SmallestWinFirst)
+            {
+                int byWin = x.TotalJackPotWin.GetValueOrDefault()
+                    .CompareTo(y.TotalJackPotWin.GetValueOrDefault());
+                if (byWin != 0)
+                {
+                    return byWin;
+                }
+            }
+
+            // Positions are flat indices, with reel = position % ReelCount and row = position /
+            // ReelCount. With 5 reels, position 7 is reel 2 row 1 and position 12 is reel 2 row 2,
+            // so within one reel the smaller position is the higher row and sorts first.
+            int xPosition = (int) x.Positions.FirstOrDefault();
+            int yPosition = (int) y.Positions.FirstOrDefault();
+            int xReel = (int) (xPosition % ReelEngine.ReelConfig.ReelCount);
+            int yReel = (int) (yPosition % ReelEngine.ReelConfig.ReelCount);
+
+            return xReel != yReel ? xReel.CompareTo(yReel) : xPosition.CompareTo(yPosition);
+        }
+
+        /// <summary>
         /// Returns an empty action when the current response has no "JackPotWin" group. Otherwise
         /// it returns an action that resets jackpot counter 3 when it runs, if a counter exists.
         /// </summary>
